The score line of a ranking row reads wrongly for some scores. In the gold ranking, a player who is down 500 sees the minus sign after the currency sign, as "$-500"; it should read "-$500". When a player has no score at all, the line stops after the label: a bare "$" for gold, and nothing after the colon for charm and wins. Show "--" after the colon there, without a currency sign, in all three rankings. Such rows look broken and are easy to misread. Every other score must keep its present text.

The rankingData setter builds the score line by gluing a localized label, a separator and the raw string together. For charm and wins the separator is a colon and a space. For gold the dollar sign is baked into that separator, so whatever the string holds lands directly behind it. That is right for a plain positive figure and wrong in two situations: when the string starts with a minus sign, and when there is nothing in it.

Both situations look reachable. The gold ranking is filled from a field called "changes", which by its name is probably a gain or loss and so can be negative. All three rankings fall back to string.Empty when their field is absent from the server's item, so an empty score is something the setter is handed by design, not a misuse by its callers.

With the category at RANK_GOLD and the value "-500", the present code yields the label followed by ": $-500". The new code yields the label followed by ": -$500". With "5000" both give ": $5000", because a string that does not begin with a minus still just gets the dollar sign in front. Zero is the same story: "0" stays ": $0".

With an empty value the present gold branch ends in ": $", and the wins and charm branches end in a colon and a trailing space. Under the new code all three end in ": --". For gold this depends on FormatGold handing an empty string back untouched, so that FormatRecord still recognises it as missing. If the dollar sign went on first, the result would no longer be empty and the dangling "$" would survive. Null takes the same path as empty, which fits, since string concatenation treats the two alike today.

I considered showing a zero for a missing score, but that would state something the server did not say, and in a ranking a zero is a meaningful result. Leaving the label blank would hide which ranking the row belongs to and could make the row look unfinished. Two dashes need no translation, claim no figure and keep the line's shape. They live in one constant, so the three rankings cannot drift apart.

I also considered parsing the score into a number and formatting it from there. The setter takes a string, and nothing in it promises that the string is a plain integer; a large balance, a decimal or an already grouped figure would each need a decision about type and culture. Parsing would also risk changing texts that are fine now. Looking only at the first character solves the sign problem and passes every remaining character through as it came. A leading plus sign, should one ever arrive, keeps its present form behind the dollar sign, because the task asks for nothing different there.

The switch keeps its three cases, each still choosing its own label key, and a category outside them still leaves the record text alone. The sign handling belongs to gold only: a charm value of "-3" reads ": -3" before and after, since no currency sign is involved. The label and the colon move into FormatRecord, as the missing-score rule applies to every ranking and should be written once. Both helpers are private and static, because they use no instance state, so nothing changes for code that assigns rankingData.

Two comments need attention alongside the code. The one in the setter says that only gold adds a dollar sign and gives the 5000 example. That stays true, but the decision moves into FormatGold, so the explanation belongs there, together with the rule about the minus. The header describes the score text purely as a prefix chosen by ranking, which would leave out the placeholder, so it should mention that as well.

A test should set the category, assign rankingData and compare record.text with the text that Localization.Get gives for the matching key plus the expected ending. For gold I would pin "5000", "0", "-500" and an empty string, giving ": $5000", ": $0", ": -$500" and ": --". For charm and wins, an ordinary figure and an empty string are enough, plus one negative charm value to show that no dollar sign leaks across. A null for gold is worth including too, because FormatGold reads the first character and must not get that far without one.

@@ -1,7 +1,7 @@
 /*
  * Fills one row of a ranking list: the setters push a player's avatar, nickname, position and
- * score into NGUI widgets, and the score text is prefixed according to which ranking the row
- * belongs to.
+ * score into NGUI widgets. The score text is prefixed according to which ranking the row
+ * belongs to, and a placeholder takes the place of a score that is missing.
  */
 using UnityEngine;
 
@@ -13,12 +13,37 @@
         RANK_WINS,      //2, 赢局排行
     };
 
+    // Shown after the label when a player has no score, in every ranking.
+    private const string MISSING_RECORD = "--";
+
     public Category category;
     public WebImage avatar;
     public UILabel nickname;
     public UILabel sortLabel;
     public UISprite sortSprite;
     public UILabel record;
+
+    // Puts the localized label in front of a score. A null or empty score is replaced by the
+    // placeholder, so the line never ends right after the colon.
+    private static string FormatRecord(string labelKey, string score) {
+        if (string.IsNullOrEmpty(score)) {
+            score = MISSING_RECORD;
+        }
+        return Localization.Get(labelKey) + ": " + score;
+    }
+
+    // Adds the dollar sign to a gold score: 5000 becomes $5000. The minus sign of a loss goes in
+    // front of it, so -500 becomes -$500. A missing score gets no dollar sign and is returned as
+    // it is, which leaves the placeholder to FormatRecord.
+    private static string FormatGold(string value) {
+        if (string.IsNullOrEmpty(value)) {
+            return value;
+        }
+        if (value[0] == '-') {
+            return "-$" + value.Substring(1);
+        }
+        return "$" + value;
+    }
 
     public string UserName {
         set {
@@ -62,17 +87,17 @@
     }
     public string rankingData {
         set {
-            // Only the gold ranking adds a dollar sign, so a value of 5000 shows as the localized
-            // label followed by ": $5000".
+            // Only the gold ranking is an amount of money; charm and wins show the value as it
+            // comes.
             switch (category) {
                 case Category.RANK_GOLD:
-                    record.text = Localization.Get("ranking_golds") + ": $" + value;
+                    record.text = FormatRecord("ranking_golds", FormatGold(value));
                     break;
                 case Category.RANK_CHARM:
-                    record.text = Localization.Get("ranking_charms") + ": " + value;
+                    record.text = FormatRecord("ranking_charms", value);
                     break;
                 case Category.RANK_WINS:
-                    record.text = Localization.Get("ranking_wins") + ": " + value;
+                    record.text = FormatRecord("ranking_wins", value);
                     break;
             }
         }
